The preload logic in PreloadingWindow is harder to follow than it should be. The temporary look is applied in one event handler and undone in another, the window is cast to IPreloadEventsHandler twice, the whole start sequence sits nested inside a null check, and the Closing handler mixes hiding the window with releasing its DataContext. Tidy this up so the look is applied and undone side by side, the cast happens once, and each handler reads as a short list of steps. Behaviour must stay exactly as it is, including the order of steps and the taskbar setting after preload.

The class does one small job: it shows a window without the user seeing it, closes it once it has loaded, and completes a task. The steps are few, but they are spread over PreloadAsync and three event handlers, and several of them only make sense in pairs. The code keeps the two halves of each pair apart, so a reader has to hold one in mind while looking for the other.

The clearest case is the temporary look. Window_SourceInitialized saves Opacity into _originalOpacity, sets Opacity to 0 and ShowInTaskbar to false. Window_Loaded puts the opacity back and sets ShowInTaskbar to true. Anyone who adds a third property to the concealment has to remember to undo it in a different handler, and only a comment links the two. I want two small methods, ConcealWindow and RestoreWindowLook, standing directly next to each other, so that a missing counterpart is obvious at a glance.

Putting them side by side also exposes an asymmetry that is easy to miss today. Opacity is saved and restored, while ShowInTaskbar is simply set to true afterwards, whatever it was before. Take a window with Opacity 0.9 and ShowInTaskbar false. Under the present lines it becomes 0 and false during the pass, then 0.9 and true afterwards. Under the new lines the values are the same at each point. Saving the taskbar value as well would look tidier, but it would change what such a window does after preloading, and that does not belong in a refactor. I state the fact in a comment on RestoreWindowLook instead.

The second pair is the notification of the window itself. PreloadAsync casts _window to IPreloadEventsHandler to call StartPreload, and Window_Loaded repeats the cast to call FinishPreload. The window reference is readonly and its runtime type cannot change, so both casts always give the same answer. I take the cast once in the constructor, after the null guards, and keep it in a readonly field. For a window that does not implement the interface the field is null, and the null-conditional calls do nothing, just as now.

PreloadAsync has its whole body nested under a check that _preloadTask is null, with the return at the bottom. Turning the check round gives an early return for the repeated call and leaves the start sequence flat. I considered a null-coalescing assignment from a helper that returns the task, but that would store the task only after Show and BindToWindow had run. At present _preloadTask is assigned before either of them, so a call that arrives while the window is being shown already gets the pending task. The early return keeps that assignment where it is.

Two calls in a row make this concrete. On the first, _preloadTask is null, so the completion source is created, StartPreload runs if the window supports it, SourceInitialized and Closing are subscribed, the window is shown and the event controller is bound. On the second, the field is set and the same Task comes back with no further subscription and no second Show. Both hold before and after. If Show throws on the first call, the exception still reaches the caller and the field stays set, which is also how it is now.

The Closing handler does two things: it cancels the close and hides the window, and then it deactivates, disposes and clears the DataContext. I move the second part into its own method, ReleaseDataContext, called after Hide. The order matters, because the view model is let go only once the window is hidden, and Deactivate comes before Dispose. The body moves as it stands, so a null DataContext or one that implements neither interface is still handled by the same conditional calls.

I also thought about folding the SourceInitialized and Loaded handlers into lambdas inside PreloadAsync, which would let the saved opacity be a local variable. That removes a field but brings the nesting back, and Window_SourceInitialized needs a name to detach itself. Named handlers with short bodies are closer to how the class is already written. In both handlers the order stays: conceal, then subscribe to Loaded; close, then restore the look, then FinishPreload, then SetResult.

The comment in Window_SourceInitialized says the original value is restored in Window_Loaded. Once the restoring has its own method, that pointer is better placed on ConcealWindow, so the handler's comment keeps only the reason for the timing. Nothing changes for callers. PreloadingWindowFactory works with a function from Window to PreloadingWindow, and I leave the constructor's parameters alone.

A test worth having would run on an STA thread with a window that implements IPreloadEventsHandler. It should check that both notifications come once and in order, that the opacity is back to its starting value when the task completes, that ShowInTaskbar is then true, and that a second PreloadAsync returns the same task. A further case should close a window whose DataContext is both activation-aware and disposable, and expect Deactivate before Dispose and a null DataContext at the end.

@@ -19,6 +19,8 @@
 {
 	private readonly Func<IUiEventController> _uiEventControllerProvider;
 	private readonly Window _window;
+	// Null when the window does not want to be told about the preload.
+	private readonly IPreloadEventsHandler _preloadEventsHandler;
 
 	private TaskCompletionSource<PreloadingView> _preloadTask;
 	double _originalOpacity;
@@ -30,24 +32,25 @@
 		Guard.ArgumentIsNotNull(uiEventControllerProvider);
 		
 		_window = window;
+		_preloadEventsHandler = window as IPreloadEventsHandler;
 		_uiEventControllerProvider = uiEventControllerProvider;
 	}
 
 	public override Task<PreloadingView> PreloadAsync()
 	{
-		if (_preloadTask == null)
-		{
-			_preloadTask = new TaskCompletionSource<PreloadingView>();
+		if (_preloadTask != null)
+			return _preloadTask.Task;
 
-			(_window as IPreloadEventsHandler)?.StartPreload();
+		_preloadTask = new TaskCompletionSource<PreloadingView>();
 
-			_window.SourceInitialized += Window_SourceInitialized;
-			_window.Closing += Window_Closing;
+		_preloadEventsHandler?.StartPreload();
 
-			_window.Show();
+		_window.SourceInitialized += Window_SourceInitialized;
+		_window.Closing += Window_Closing;
 
-			_uiEventControllerProvider().BindToWindow(_window);
-		}
+		_window.Show();
+
+		_uiEventControllerProvider().BindToWindow(_window);
 
 		return _preloadTask.Task;
 	}
@@ -59,6 +62,11 @@
 		e.Cancel = true;
 		_window.Hide();
 
+		ReleaseDataContext();
+	}
+
+	void ReleaseDataContext()
+	{
 		var dataContext = _window.DataContext;
 		(dataContext as IActivationAware)?.Deactivate();
 		(dataContext as IDisposable)?.Dispose();
@@ -71,11 +79,8 @@
 	{
 		_window.SourceInitialized -= Window_SourceInitialized;
 
-		_originalOpacity = _window.Opacity;
-		// Set as soon as the native window exists, so the preload pass is not seen; the original
-		// value is restored in Window_Loaded.
-		_window.Opacity = 0;
-		_window.ShowInTaskbar = false;
+		// Done as soon as the native window exists, so the preload pass is not seen.
+		ConcealWindow();
 		_window.Loaded += Window_Loaded;
 	}
 
@@ -83,12 +88,28 @@
 	{
 		_window.Close();
 
+		RestoreWindowLook();
+
+		_preloadEventsHandler?.FinishPreload();
+
+		_preloadTask.SetResult(this);
+	}
+
+	// Makes the window transparent and keeps it off the taskbar. RestoreWindowLook is the
+	// counterpart and has to undo everything that is set here.
+	void ConcealWindow()
+	{
+		_originalOpacity = _window.Opacity;
+		_window.Opacity = 0;
+		_window.ShowInTaskbar = false;
+	}
+
+	// Puts back the opacity saved by ConcealWindow. The taskbar setting is not saved: it is
+	// always true afterwards.
+	void RestoreWindowLook()
+	{
 		_window.Opacity = _originalOpacity;
 		_window.ShowInTaskbar = true;
-
-		(_window as IPreloadEventsHandler)?.FinishPreload();
-
-		_preloadTask.SetResult(this);
 	}
 
 
